Custom agent files are read with a header parser that only loosely follows the frontmatter format people write. The header ends at the first "---" found anywhere, even inside a value such as a description containing "style---tests". That cuts the header short and spills the rest into the system prompt. The common YAML block form of the tools list ("tools:" followed by "- Read" lines) is ignored without any warning, so the agent silently falls back to the default read-only tools. Header delimiters should be whole lines, and block lists should be honoured alongside the inline and bracketed forms.

Today ParseAgentFile reads the whole file and accepts it only if the text starts with "---". It then looks for the next "---" with IndexOf starting at index 3. That search is purely textual. Any three dashes close the header, wherever they stand: at the start of a line, in the middle of a description, or in front of body text on the same line. The frontmatter is the slice between index 3 and that hit, and the body is everything after it.

That choice of delimiter is the first real weakness. Take a file whose header holds "name: reviewer", then "description: Checks style---and tests", then "tools: [Read]", and closes with a "---" line before "You review code." Under the present lines, end lands on the dashes inside the description. The frontmatter becomes "name: reviewer" plus "description: Checks style". The tools key is never seen, so AllowedTools falls back to Read, Glob, Grep, LS. The system prompt becomes "and tests", the tools line, the real closing "---" line and "You review code.", all glued together. Nothing fails, so the author gets a quietly broken agent.

The second weakness is the tools list. The loop matches "tools:" and takes the rest of the line. A bracketed list is handled, on one line or spread over several lines until a line contains "]". The everyday YAML way of writing a list, though, is "tools:" with nothing after it, followed by lines like "- Read" and "- Bash". Under the present code toolsStr is empty, splitting it with RemoveEmptyEntries gives an empty list, and the "- Read" lines match no key and are dropped. The agent ends up with the default read-only set instead of the tools it asked for, and it does so without a warning.

I want to fix both by treating the header as lines, which is how the format is really written. I split the text on '\n' once. The first line, with trailing whitespace removed, must be exactly "---", which keeps today's rule that the marker starts the file. A small helper, FindClosingDelimiter, returns the index of the next line whose trimmed text is exactly "---", or -1. The header is the trimmed lines between the two markers. The body is the remaining lines joined back with '\n' and trimmed, so a CRLF body keeps its original line breaks. Trimming each header line also drops the stray \r, as TrimEntries does today.

With that, the example above parses the way its author meant. The description is "Checks style---and tests", tools is just Read, and the system prompt is "You review code." Two inputs that used to slip through are now refused as having no header: a file opening with "----", and one where the closing dashes share a line with body text. Both are malformed frontmatter, and the task accepts that they now return null like any other headerless file.

For the key loop, I switch from a foreach over a re-split string to an index loop over the header array. Multi-line forms need to consume the lines they own. The old multi-line bracket code re-split the whole frontmatter and used SkipWhile to find the tools line again by content. That works, but it is roundabout, and it cannot tell the outer loop which lines it took. With an index I can read ahead directly and move i forward.

The block list is then simple. When the value after "tools:" is empty, I collect each following line that IsListItem accepts, meaning a line that is "-" alone or starts with "- ". For each item I strip the dash and unquote the rest, and I skip empty items. The first line that is not an item ends the list. Then I continue, and the loop's own increment moves past the last item. If no items follow, tools stays empty and the default set applies exactly as it does now. For "tools:", "- Read", "- 'Bash'" the result is Read and Bash, where today it is Read, Glob, Grep, LS.

I considered handing the bracket and block forms to a single generic YAML-ish list reader. Another option was adding a YAML library. The file deliberately keeps a tiny hand-rolled parser with no dependency, and pulling one in just for lists is out of proportion. So I keep the existing bracket path nearly as it is and add the block form next to it.

The multi-line bracket path needs care to avoid changing what works today. At present the continuation lines are appended to the list and are also visited again by the outer loop as possible keys. For a closed list such as "[Read," then "Glob]", those lines never match a key, so skipping them by setting i to the closing line gives the same result. For an unclosed list, today's code appends every remaining header line and still parses those lines as keys, so a later "model:" line still sets the model. I keep that behaviour by moving i only when a line with "]" is found. An unclosed list leaves i alone.

The quote stripping repeated in each branch, Trim followed by Trim of '"' and '\'', moves into a small Unquote helper. It is used for name, description, model, block items and bracket entries. For bracket entries the old code trimmed quotes from items that TrimEntries had already trimmed, so the extra Trim inside Unquote changes nothing. The comment that a later tools line replaces an earlier one stays true, since every form assigns tools outright. The prefix matching with OrdinalIgnoreCase is unchanged, and so is the fallback to the file name when name is blank.

A few edge cases remain. Header lines are trimmed, so an item indented as "  - Read" is recognised. A blank line inside a block list ends it, which matches how loosely the rest of the header is read. An item line starting with "- " cannot be mistaken for a key, because keys are matched at the start of the line. A file that has an opening marker but no closing line still returns null. The header and class comments describe a "---"-delimited header, so I update them to say the markers are whole lines and to name the three list forms.

LoadAll, the directory order and the SubAgentDefinition fields do not change. The program and the test suite both call LoadAll with a working directory, and the test keys the results by name. Neither depends on the header internals, so well-formed existing files load the same as before.

A test should pin down several things. A description containing "---" survives intact, and the body does not absorb header lines. A block list of tools is honoured, including a quoted item. An empty "tools:" with no items still gives the read-only default. A bracketed list split over two lines still yields both tools, and keys after it are still read. A CRLF file parses to the same header values as its LF twin.

@@ -1,8 +1,10 @@
 /*
  * Reads markdown agent definitions from the user agents directory, then the project agents
  * directory, and turns each into a SubAgentDefinition. Each *.md file goes to ParseAgentFile. It
- * splits a leading ---‑delimited header from the body, reads the name, description, model and
- * tools keys, and fills gaps with defaults. A file that cannot be read or parsed yields null and
+ * splits a header, opened and closed by lines holding only ---, from the body, reads the name,
+ * description, model and tools keys (tools as an inline list, a bracketed list spread over several
+ * lines, or a block of "- item" lines), and fills gaps with defaults. A file that cannot be read or
+ * parsed yields null and
  * is skipped, so the other files still load.
  */
 namespace CyvaZa.Core.SubAgents;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Loads custom sub-agent definitions from markdown files.
 /// Scans the user and project agents directories for *.md agent definitions.
-/// Format: YAML-ish frontmatter + markdown system prompt.
+/// Format: YAML-ish frontmatter + markdown system prompt. The frontmatter starts and ends with a
+/// line holding only ---; tools may be written as [Read, Glob] or as "- Read" lines under tools:.
 /// </summary>
 public static class CustomAgentLoader
 {
@@ -46,35 +49,54 @@
         try
         {
             string text = File.ReadAllText(path);
-            if (!text.StartsWith("---")) return null;
+            string[] lines = text.Split('\n');
 
-            // Find closing ---
-            int end = text.IndexOf("---", 3, StringComparison.Ordinal);
-            // The search starts at index 3 so the opening marker is not matched again; the next
-            // --- closes the header.
+            // The header opens with a line holding only --- and closes at the next line holding
+            // only ---, so a --- inside a value such as "description: style---tests" does not end it.
+            if (lines[0].TrimEnd() != "---") return null;
+
+            int end = FindClosingDelimiter(lines);
             if (end < 0) return null;
 
-            string frontmatter = text[3..end].Trim();
-            string body = text[(end + 3)..].Trim();
+            // Header lines are trimmed, which also drops the \r of CRLF files; the body keeps its
+            // own line breaks.
+            string[] header = lines[1..end].Select(l => l.Trim()).ToArray();
+            string body = string.Join('\n', lines[(end + 1)..]).Trim();
 
             string? name = null, description = null, model = null;
             var tools = new List<string>();
 
-            // Parse frontmatter lines
-            foreach (string line in frontmatter.Split('\n', StringSplitOptions.TrimEntries))
+            // Parse frontmatter lines; a tools list that spans several lines moves i past the
+            // lines it takes, so they are not read again as keys.
+            for (int i = 0; i < header.Length; i++)
             {
+                string line = header[i];
                 // Keys match case-insensitively by prefix, and quotes around values are stripped,
                 // so name: "Reviewer" gives Reviewer.
                 if (line.StartsWith("name:", StringComparison.OrdinalIgnoreCase))
-                    name = line[5..].Trim().Trim('"', '\'');
+                    name = Unquote(line[5..]);
                 else if (line.StartsWith("description:", StringComparison.OrdinalIgnoreCase))
-                    description = line[12..].Trim().Trim('"', '\'');
+                    description = Unquote(line[12..]);
                 else if (line.StartsWith("model:", StringComparison.OrdinalIgnoreCase))
-                    model = line[6..].Trim().Trim('"', '\'');
+                    model = Unquote(line[6..]);
                 else if (line.StartsWith("tools:", StringComparison.OrdinalIgnoreCase))
                 {
+                    string toolsStr = line[6..].Trim();
+                    // An empty value starts a block list: each following "- Read" line names one
+                    // tool, and the first line that is not an item ends the list.
+                    if (toolsStr.Length == 0)
+                    {
+                        var items = new List<string>();
+                        while (i + 1 < header.Length && IsListItem(header[i + 1]))
+                        {
+                            i++;
+                            string item = Unquote(header[i][1..]);
+                            if (item.Length > 0) items.Add(item);
+                        }
+                        tools = items;
+                        continue;
+                    }
                     // Parse inline list: tools: [Read, Glob, Grep]
-                    string toolsStr = line[6..].Trim();
                     // An opening [ with no ] on the same line means the list continues on later
                     // header lines.
                     if (toolsStr.StartsWith('[') && !toolsStr.Contains(']'))
@@ -82,11 +104,16 @@
                         // Multi-line array, find rest
                         var sb = new System.Text.StringBuilder(toolsStr);
                         // Appends the lines after the tools line until one contains ], so "[Read,"
-                        // followed by "Glob]" becomes "[Read, Glob]".
-                        foreach (string l in frontmatter.Split('\n', StringSplitOptions.TrimEntries).SkipWhile(l => l != line).Skip(1))
+                        // followed by "Glob]" becomes "[Read, Glob]". Only a closed list takes
+                        // its lines; an unclosed one leaves them to be read as keys as well.
+                        for (int j = i + 1; j < header.Length; j++)
                         {
-                            sb.Append(' ').Append(l);
-                            if (l.Contains(']')) break;
+                            sb.Append(' ').Append(header[j]);
+                            if (header[j].Contains(']'))
+                            {
+                                i = j;
+                                break;
+                            }
                         }
                         toolsStr = sb.ToString();
                     }
@@ -94,7 +121,7 @@
                     // Blank entries are dropped, so "[Read, 'Grep', ]" yields Read and Grep; a
                     // later tools line replaces an earlier one.
                     tools = toolsStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(t => t.Trim('"', '\''))
+                        .Select(Unquote)
                         .ToList();
                 }
             }
@@ -122,4 +149,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Index of the line that closes the header: the first line after the opening one that holds
+    /// only --- (surrounding whitespace ignored), or -1 when there is none.
+    /// </summary>
+    private static int FindClosingDelimiter(string[] lines)
+    {
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() == "---") return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a trimmed header line is an item of a block list, such as "- Read".</summary>
+    private static bool IsListItem(string line) =>
+        line == "-" || line.StartsWith("- ", StringComparison.Ordinal);
+
+    /// <summary>Trims a value and strips the quotes around it.</summary>
+    private static string Unquote(string value) => value.Trim().Trim('"', '\'');
 }
